The migration that fills in missing issue URLs for apps spells out the same rule twice, once for route problems and once for filter problems: take a URL only when none is set, and store it only when a known app supplies one. A later correction could easily reach one copy and miss the other. `Apply` also has a branch for a missing application list that its opening check already rules out. The rule should be stated once and the dead branch should go. Which apps get which URL, and what is logged, must stay exactly as today.

The per-application update handles two kinds of problem, and both follow the same steps. If the problem exists and its `IssueUrl` is null or empty, the code calls `GetPublicIssueUrlForApp` with the application path and the matching known-app list, tests the answer for emptiness, assigns it and sets `wasUpdated`. The two blocks differ only in the problem object and the list. The decision that matters, fill only what is missing and only with something real, is split between an outer condition and an inner one, and then repeated.

That is awkward because the lookup helper carries almost none of the rule. It returns `PublicIssueUrl` from the matching known app, or null, and leaves both emptiness tests to whoever calls it. If the idea of a missing URL ever changes, four tests in two blocks have to agree. Moving both tests into the helper gives the rule one home, and each block then says only which problem it looks at and where the result goes.

The helper becomes `TryFindMissingIssueUrl`. It takes the URL currently stored, the path and the known apps, and hands back the found URL through an out parameter. I considered one method that takes the problem object itself and assigns the URL inside, which would shrink the callers further. These lines do not say whether `RouteProblem` and `FilterProblem` share a type, so such a method would rest on a guess. Passing a setter delegate avoids that, but it is heavier to read than two plain assignments. Working on strings needs no assumption about the types, and a single `issueUrl` local declared up front serves both calls.

The null tests on the problem objects stay with the caller, because `routeProblem.IssueUrl` has to be read before the call. The `&&` keeps that safe: a null problem short-circuits and the helper is never entered. Inside the helper, the conditional runs `FindKnownApplicationByExecutableName` only when the current URL is null or empty, so an app that already has a URL still triggers no search, just as the outer condition arranges now.

Take an application whose route problem has an `IssueUrl` of "" and whose known route app carries "issue-101", while its filter problem already holds "issue-7". Today the route block finds "issue-101", stores it and sets `wasUpdated`, and the filter block is skipped because its URL is not empty. With the helper, the first call yields "issue-101" and true, so the same assignment happens; the second yields null and false, so "issue-7" is untouched. If no known route app matches, the lookup gives null, the helper returns false, and the route URL stays "" with `wasUpdated` still false. A match whose `PublicIssueUrl` is itself empty ends the same way.

The other piece is in `Apply`. The opening check returns when `currentSettingsConfiguration` or its `Applications` is null. After it, `currentApplications` is the updated list or, failing that, the current one, which has just been tested. The following null check can therefore only fire if the property gave a different answer on a second read, which for a settings object is very unlikely. Its warning suggests a state that does not arise, so I drop the branch and let the comment on the opening check say that the fallback always exists. That keeps the reason next to the condition it depends on.

The opening check itself must not be loosened to accept an updated list on its own. It looks stricter than necessary, but relaxing it would make the migration run where it now stops, which is a change of behaviour and not a simplification.

A test should pin down the cases that the shared rule covers, for both problem kinds: a missing URL with a match, a missing URL without one, a match with an empty URL, and a URL already set. It is also worth giving the two lists different URLs for one path, so that swapping `routeApps` and `filterApps` would show up. One more case, with no updated list but a current one, covers the fallback that now stands without a second check.

@@ -25,7 +25,8 @@
         public void Apply(SettingsConfiguration currentSettingsConfiguration, SettingsConfiguration updatedSettingsConfiguration)
         {
             // This check also requires an application list in the current settings, even though
-            // the updated list is preferred below.
+            // the updated list is preferred below. The fallback to the current list therefore
+            // always exists.
             if (currentSettingsConfiguration == null || currentSettingsConfiguration.Applications == null)
             {
                 Logger.Verbose("Current settings configuration is null, skipping migration");
@@ -34,11 +35,6 @@
 
             // Get current applications from settings
             var currentApplications = updatedSettingsConfiguration.Applications ?? currentSettingsConfiguration.Applications;
-            if (currentApplications == null)
-            {
-                Logger.Warn("No applications found in settings, skipping migration");
-                return;
-            }
 
             // Get known applications from settings
             var knownApplicationsLists = updatedSettingsConfiguration.ApplicationsLists;
@@ -82,31 +78,22 @@
             }
 
             var wasUpdated = false;
+            string issueUrl;
 
             // Update route problem PublicIssueUrl
-            if (application.FilteringProblemStatus.RouteProblem != null &&
-                string.IsNullOrEmpty(application.FilteringProblemStatus.RouteProblem.IssueUrl))
+            var routeProblem = application.FilteringProblemStatus.RouteProblem;
+            if (routeProblem != null && TryFindMissingIssueUrl(routeProblem.IssueUrl, application.Path, routeApps, out issueUrl))
             {
-                var routeIssueUrl = GetPublicIssueUrlForApp(application.Path, routeApps);
-                // If no known app matches, the URL stays empty and the app is not counted as
-                // updated.
-                if (!string.IsNullOrEmpty(routeIssueUrl))
-                {
-                    application.FilteringProblemStatus.RouteProblem.IssueUrl = routeIssueUrl;
-                    wasUpdated = true;
-                }
+                routeProblem.IssueUrl = issueUrl;
+                wasUpdated = true;
             }
 
             // Update filter problem PublicIssueUrl
-            if (application.FilteringProblemStatus.FilterProblem != null &&
-                string.IsNullOrEmpty(application.FilteringProblemStatus.FilterProblem.IssueUrl))
+            var filterProblem = application.FilteringProblemStatus.FilterProblem;
+            if (filterProblem != null && TryFindMissingIssueUrl(filterProblem.IssueUrl, application.Path, filterApps, out issueUrl))
             {
-                var filterIssueUrl = GetPublicIssueUrlForApp(application.Path, filterApps);
-                if (!string.IsNullOrEmpty(filterIssueUrl))
-                {
-                    application.FilteringProblemStatus.FilterProblem.IssueUrl = filterIssueUrl;
-                    wasUpdated = true;
-                }
+                filterProblem.IssueUrl = issueUrl;
+                wasUpdated = true;
             }
 
             if (wasUpdated)
@@ -116,16 +103,20 @@
         }
 
         /// <summary>
-        /// Gets the PublicIssueUrl for an application by searching in the known applications list
+        /// Finds the URL for a problem that has none yet by searching in the known applications list
         /// </summary>
+        /// <param name="currentIssueUrl">URL the problem has now</param>
         /// <param name="executablePath">Application executable path</param>
         /// <param name="knownApplications">List of known applications to search in</param>
-        /// <returns>PublicIssueUrl if found, null otherwise</returns>
-        private static string GetPublicIssueUrlForApp(string executablePath, List<KnownApplication> knownApplications)
+        /// <param name="issueUrl">PublicIssueUrl of the matching known application, if any</param>
+        /// <returns>True if the URL is missing and a known application provides one, false otherwise</returns>
+        private static bool TryFindMissingIssueUrl(string currentIssueUrl, string executablePath, List<KnownApplication> knownApplications, out string issueUrl)
         {
-            // The match is made through the executable path, and null is returned when no known
-            // app matches.
-            return UpgradeHelper.FindKnownApplicationByExecutableName(executablePath, knownApplications)?.PublicIssueUrl;
+            // A URL that is already set is kept, so the known apps are not searched for it.
+            issueUrl = string.IsNullOrEmpty(currentIssueUrl)
+                ? UpgradeHelper.FindKnownApplicationByExecutableName(executablePath, knownApplications)?.PublicIssueUrl
+                : null;
+            return !string.IsNullOrEmpty(issueUrl);
         }
     }
 }
